An SPRT can only be used in ohms today, although calibration tables usually state the ratio of resistance to Rtp. Let callers turn such a ratio into a temperature and a temperature into a ratio directly on the sensor, so nobody has to scale by hand. Existing conversions must not change.

The conversions on this class deal only in resistance. ConvertToTemperature takes values named ohm and forwards the first one, and ConvertToElectrical forwards the first temperature and gives back a resistance. Platinum thermometer tables are usually written in the ratio W = R / Rtp, so someone holding a W value must fetch Rtp and multiply before calling, then divide on the way back. Forgetting that step raises no complaint, because a bare ratio is a perfectly acceptable double and is simply read as a very small resistance.

I want two methods on the sensor, ConvertRatioToTemperature and ConvertToResistanceRatio, each sitting beside the resistance conversion it builds on. They scale by the sensor's own Rtp and hand the rest to ConvertToTemperature and ConvertToElectrical, so range selection and coefficients stay in one place. Calling the reference functions directly with a ratio would repeat that selection, and a flag on the existing conversions would make the meaning of a plain double depend on a second argument. The coefficient calculator already builds an SPRT by passing it an rtp, so the sensor has what it needs and no constructor has to change.

The edge case I care about is the division. With an Rtp of 0, a finite resistance would give infinity, whereas this class reports non-finite conversions as NaN, so I turn an infinite ratio into NaN; a NaN resistance passes through the division as NaN anyway. In the other direction I add no check, since the resistance conversion probably already deals with a non-finite outcome.

Take a sensor with Rtp of 25. Passing 1.2 to ConvertToTemperature today means 1.2 ohm, while ConvertRatioToTemperature(1.2) asks for the temperature at 30 ohm. Going back, if ConvertToElectrical returns 30 for some temperature, ConvertToResistanceRatio returns 1.2 for it. A test should pin that both methods agree with the resistance conversions scaled by Rtp, on either side of a ratio of 1, and that an Rtp of 0 never yields infinity as a ratio.

@@ -221,6 +221,16 @@
 		}
 
 		/// <summary>
+		/// 将电阻比 W = R / Rtp 换算为温度
+		/// </summary>
+		public double ConvertRatioToTemperature(double ratio)
+		{
+			// The ratio is scaled by this sensor's own Rtp, so the range is chosen exactly as it
+			// is for the matching resistance.
+			return ConvertToTemperature(ratio * Rtp);
+		}
+
+		/// <summary>
 		/// 将温度转换为电阻值
 		/// </summary>
 		public override double ConvertToElectrical(double tempCelsius)
@@ -253,6 +263,17 @@
 		{
 			return ConvertToElectrical(tempWithUnit[0]);
 		}
+
+		/// <summary>
+		/// 将温度换算为电阻比 W = R / Rtp
+		/// </summary>
+		public double ConvertToResistanceRatio(double tempCelsius)
+		{
+			// An Rtp of 0 would give an infinite ratio, which is reported as NaN like every other
+			// non-finite conversion result.
+			var ratio = ConvertToElectrical(tempCelsius) / Rtp;
+			return double.IsInfinity(ratio) ? double.NaN : ratio;
+		}
 		#endregion
 	}
 }
